The colour blending for the mood and patience badges is spelled out in full for every badge image, so the same rule is repeated eight times in very long lines. State it once, so the badges cannot drift apart, with every colour staying as it is.

Both the countdown and the mood animation end in four Color.Lerp assignments: TopLight and Background for the light set, then the same pair for the dark set. All eight follow one rule, blending from gradient entry 0 to entry 1 by 1f minus the bar's fillAmount. Only the gradient and the bar vary. Each line repeats its BadgeColorSettings path three times, so a wrong Light or Dark, or a swapped index, would be easy to miss, and any change to the rule has to be made eight times.

The natural unit is one BadgeColorGradient, because each one carries its own TopLight, Background and two colour arrays. I add a private TintBadge that takes a gradient and a fill amount, and each site calls it once for light and once for dark. Passing the fill amount keeps the helper independent of which bar it serves. I leave the bar updates with their callers, since they really differ: CountdownImg gets its fill from InverseLerp, while PresidentMood drops by 0.01f per step. Folding those in would need a mode switch and would hide more than it saves. Passing the struct by value is harmless, because the copy still refers to the same Image objects and colour arrays.

Take a patience fill of 0.75 with a gradient from white to red. Today the blend factor is 0.25 and the badge becomes (1, 0.75, 0.75); through TintBadge the factor and the colour are the same. A mood fill of 0.4 gives a factor of 0.6 both ways. A full bar still shows entry 0 and an empty one entry 1.

The order matters in both places: tinting has to follow the fill update, so the colours match the bar in that frame, and the calls stay after it. A test should set distinct colours for all four gradients and check both images of each at full, empty and partial fill, which would also catch a light and dark mix-up.

@@ -192,11 +192,18 @@
         
         CountdownImg.fillAmount = Mathf.InverseLerp(0f, GameDesignData.Negotiation.NegotiationConfig.TimeLimit, negotiation.Time);
         
-        BadgeColorSettings.PatienceColorGradientLight.TopLight.color = Color.Lerp(BadgeColorSettings.PatienceColorGradientLight.TopLightGradient[0], BadgeColorSettings.PatienceColorGradientLight.TopLightGradient[1], 1f - CountdownImg.fillAmount);
-        BadgeColorSettings.PatienceColorGradientLight.Background.color = Color.Lerp(BadgeColorSettings.PatienceColorGradientLight.BackgroundGradient[0], BadgeColorSettings.PatienceColorGradientLight.BackgroundGradient[1], 1f - CountdownImg.fillAmount);
-        
-        BadgeColorSettings.PatienceColorGradientDark.TopLight.color = Color.Lerp(BadgeColorSettings.PatienceColorGradientDark.TopLightGradient[0], BadgeColorSettings.PatienceColorGradientDark.TopLightGradient[1], 1f - CountdownImg.fillAmount);
-        BadgeColorSettings.PatienceColorGradientDark.Background.color = Color.Lerp(BadgeColorSettings.PatienceColorGradientDark.BackgroundGradient[0], BadgeColorSettings.PatienceColorGradientDark.BackgroundGradient[1], 1f - CountdownImg.fillAmount);
+        TintBadge(BadgeColorSettings.PatienceColorGradientLight, CountdownImg.fillAmount);
+        TintBadge(BadgeColorSettings.PatienceColorGradientDark, CountdownImg.fillAmount);
+    }
+
+    /// <summary>
+    /// Colours one badge for the given fill amount of its bar: gradient index 0 at a full bar,
+    /// index 1 at an empty one.
+    /// </summary>
+    private void TintBadge(BadgeColorGradient badge, float fillAmount)
+    {
+        badge.TopLight.color = Color.Lerp(badge.TopLightGradient[0], badge.TopLightGradient[1], 1f - fillAmount);
+        badge.Background.color = Color.Lerp(badge.BackgroundGradient[0], badge.BackgroundGradient[1], 1f - fillAmount);
     }
     
     /// <summary>
@@ -371,11 +378,8 @@
         {
             PresidentMood.fillAmount -= 0.01f;
             
-            BadgeColorSettings.MoodColorGradientLight.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.TopLightGradient[0], BadgeColorSettings.MoodColorGradientLight.TopLightGradient[1], 1f - PresidentMood.fillAmount);
-            BadgeColorSettings.MoodColorGradientLight.Background.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[0], BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[1], 1f - PresidentMood.fillAmount);
-        
-            BadgeColorSettings.MoodColorGradientDark.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientDark.TopLightGradient[0], BadgeColorSettings.MoodColorGradientDark.TopLightGradient[1], 1f - PresidentMood.fillAmount);
-            BadgeColorSettings.MoodColorGradientDark.Background.color = Color.Lerp(BadgeColorSettings.MoodColorGradientDark.BackgroundGradient[0], BadgeColorSettings.MoodColorGradientDark.BackgroundGradient[1], 1f - PresidentMood.fillAmount);
+            TintBadge(BadgeColorSettings.MoodColorGradientLight, PresidentMood.fillAmount);
+            TintBadge(BadgeColorSettings.MoodColorGradientDark, PresidentMood.fillAmount);
             
             // Waits one frame between steps, so the drop is animated rather than instant.
             yield return new WaitForEndOfFrame();
